VehicleEcuHardwarePartNumberMatch only recognises a hardware component whose part number is equal to EcuHardwarePartNumber. When an ECU exists in several variants that share the same leading characters, the author has to write one element per variant and extend that set whenever a new variant appears.

Allow the element to state, through an optional MatchType attribute, that the part number only has to begin with the given text. The values are Exact, which is the default, and StartsWith. Existing elements must keep their results, and StartsWith without a part number must match nothing.

The decision is made by a single condition in the LINQ chain of Evaluate. An entry passes when entry.subsystem equals expectedSubsystem and entry.partNumber equals expectedEcuHardwarePartNumber. The preceding Select upper-cases the component's part number or leaves it null, so the comparison works on a normalised string, but it is still whole-string equality. There is no way for the element to describe a family of part numbers.

The effect is easiest to see with values. Take a component with Module "ECM" and PartNumber "A0001234-02", and an element with Subsystem "ECM" and EcuHardwarePartNumber "A0001234". Under the present condition "A0001234-02" == "A0001234" is false, so this component does not pass. The author has to write the full "A0001234-02", and then a component with "A0001234-03" needs an element of its own.

The And and Or evaluators both accept this element as a child, so the variants can be enumerated under an Or today. That works, but it repeats the same subsystem each time and silently misses any variant nobody has listed yet. The fact the author wants to express is that the leading part of the number identifies the hardware, and that belongs to this evaluator's own comparison.

I considered treating a trailing asterisk in EcuHardwarePartNumber as a wildcard. It would need no new attribute, but it would give a special meaning to a character inside an existing value, and an element that already contains that character would change its result. A separate attribute keeps EcuHardwarePartNumber as literal text in both modes. A boolean attribute would also do the job, but an enum names both behaviours in the XML, so the reader of a rule does not have to remember what false means.

So I add the enum VehicleEcuHardwarePartNumberMatchType with the members Exact and StartsWith, and a MatchType property written in the same style as the other attributes. The backing field starts as Exact, so an element without the attribute deserialises into the present behaviour. I also put a DefaultValueAttribute on the property, because XmlSerializer then omits the attribute when the value is Exact. Writing out an element that never asked for prefix matching therefore does not introduce a new attribute into the document.

The part number comparison moves into a private method, IsPartNumberMatch, and the Where clause calls it after the subsystem check. For anything other than StartsWith it returns partNumber == expectedPartNumber, the same expression as before on the same two values. The subsystem comparison stays an equality in both modes, because a prefix there would mix up different modules, and nothing in the need calls for that. With StartsWith, the example above evaluates "A0001234-02".StartsWith("A0001234"), which is true, and the "A0001234-03" component passes through the same element.

Null and empty values need a deliberate decision. At present, an element without EcuHardwarePartNumber matches a component that has no part number, because both sides are null and null == null is true. That may look odd, but someone may rely on it, so Exact keeps it. In StartsWith mode the same pair returns false: a component without a part number does not begin with anything useful, and calling StartsWith on null would throw.

The empty prefix is the more dangerous case. In .NET every string starts with the empty string, so a rule with an empty EcuHardwarePartNumber would accept every component of the subsystem that has a part number. That is far more likely to be an unfinished rule than an intention, so IsPartNumberMatch returns false when the expected value is null or empty. An author who wants any part number would need a different kind of rule, and I do not want to provide that by accident.

I pass StringComparison.Ordinal to StartsWith explicitly. The overload without a comparison uses the current culture, which can ignore some characters or treat sequences as equivalent, whereas == on strings is ordinal. With the ordinal comparison, every non-empty part number that matches in Exact mode also matches in StartsWith mode, which is what an author would expect when switching between the two. The method relies on both arguments being upper-cased already, and its parameter comments say so.

Outside this class, the remaining question is the XML schema. If rule documents are validated before they are deserialised, the schema probably has to declare the optional MatchType attribute with its two values, and that still has to be checked before anyone uses StartsWith in a rule. The enum values are case-sensitive for XmlSerializer, so "startswith" is rejected during deserialisation instead of falling back to Exact. I find that preferable to a rule that quietly matches less than its author meant. The summary of Evaluate also has to mention the match type, since a matching part number no longer always means an equal one.

Tests should pin down the default first: an element without MatchType rejects "A0001234-02" for "A0001234", accepts an identical number, and still accepts the pair of missing part numbers. For StartsWith they should cover the longer number, the identical number, a component number shorter than the prefix, a missing component number, and a null or empty prefix. A component with the right prefix but another subsystem must still fail. A serialisation round trip should show that StartsWith survives and that Exact writes no attribute.

@@ -1,5 +1,21 @@
 namespace SeldeVan.Waf.BsActionControllers.Common.Evaluators {
     using System.Linq;
+
+    /// <summary>
+    /// The ways in which a hardware part number can be compared with the expected part number.
+    /// </summary>
+    public enum VehicleEcuHardwarePartNumberMatchType {
+        
+        /// <summary>
+        /// The part number must be equal to the expected part number.
+        /// </summary>
+        Exact,
+        
+        /// <summary>
+        /// The part number must begin with the expected part number.
+        /// </summary>
+        StartsWith,
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
     [System.SerializableAttribute()]
@@ -11,6 +27,8 @@
         private string subsystemField;
         
         private string ecuHardwarePartNumberField;
+        
+        private VehicleEcuHardwarePartNumberMatchType matchTypeField = VehicleEcuHardwarePartNumberMatchType.Exact;
         
         private string commentField;
         
@@ -34,6 +52,20 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets how EcuHardwarePartNumber is compared. The subsystem is always compared exactly.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(VehicleEcuHardwarePartNumberMatchType.Exact)]
+        public VehicleEcuHardwarePartNumberMatchType MatchType {
+            get {
+                return this.matchTypeField;
+            }
+            set {
+                this.matchTypeField = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Comment {
             get {
@@ -46,6 +78,7 @@
 
         /// <summary>
         /// Checks if any of data components have a matching subsystem and hardware part number.
+        /// The match type decides whether the part number must be equal to the expected one or only begin with it.
         /// </summary>
         /// <param name="evaluationData">The data to evaluate.</param>
         /// <param name="resultLogger">The logger for result messages.</param>
@@ -88,7 +121,7 @@
                 .SelectMany(node => node.PhysicalNode.HardwareComponents)
                 .Select(hardwareComponent => new { hardwareComponent, subsystem = hardwareComponent.Module != null ? hardwareComponent.Module.ToUpper() : null })
                 .Select(entry => new { entry.hardwareComponent, entry.subsystem, partNumber = entry.hardwareComponent.PartNumber != null ? entry.hardwareComponent.PartNumber.ToUpper() : null })
-                .Where(entry => entry.subsystem == expectedSubsystem && entry.partNumber == expectedEcuHardwarePartNumber)
+                .Where(entry => entry.subsystem == expectedSubsystem && this.IsPartNumberMatch(entry.partNumber, expectedEcuHardwarePartNumber))
                 .Select(entry => entry.hardwareComponent);
             if (hardwareComponents.Any())
             {
@@ -99,5 +132,27 @@
             resultLogger.LogResult(this, false, null);
             return false;
         }
+
+        /// <summary>
+        /// Compares a hardware part number with the expected part number according to the match type.
+        /// </summary>
+        /// <param name="partNumber">The upper case part number of the component, or null if it has none.</param>
+        /// <param name="expectedPartNumber">The upper case expected part number, or null if none is specified.</param>
+        /// <returns>True if the part number matches, false otherwise.</returns>
+        private bool IsPartNumberMatch(string partNumber, string expectedPartNumber)
+        {
+            if (this.MatchType != VehicleEcuHardwarePartNumberMatchType.StartsWith)
+            {
+                return partNumber == expectedPartNumber;
+            }
+
+            // Every string starts with an empty string, so a missing prefix must not match anything.
+            if (partNumber == null || string.IsNullOrEmpty(expectedPartNumber))
+            {
+                return false;
+            }
+
+            return partNumber.StartsWith(expectedPartNumber, System.StringComparison.Ordinal);
+        }
     }
 }
